Preparing a probe case costs far more processor time than its data warrants. Generated noise, star and gradient textures are handed to the engine one pixel at a time, instanced cases make three engine calls per instance, and uniform arrays of vectors take disproportionately longer to read as they grow. Large textures, dense instance lists and long arrays therefore slow a run before anything is rendered. Make preparation of this bulk data cheap and roughly proportional to its size. Captured images must stay comparable with earlier runs: same pixels, same instance placement and colours, same uniform values.

The probe's work before rendering is mostly turning JSON rows and texture specs into engine data. Three parts of that do much more work than the data needs: the generated textures, the multimesh instances and the nested uniform arrays. They share a theme, which is that a block of values known in full on the C# side is moved or read element by element in an expensive way. I treat them together, and I leave the rendering side alone.

The texture generators are the clearest case. Both the plate branch and the noise branch create an empty Rgba8 image and call SetPixel for every pixel, and each SetPixel is a call from managed code into the engine. For a spec of noise:256 that is 65,536 crossings to fill one image. The arithmetic per pixel is small, so the crossing itself is probably a large share of the cost.

The way out is to compute all pixels into a managed array and hand the image over once. Color is four consecutive floats, so a Color array already has the memory layout of the engine's Rgbaf format. I can view it as bytes and create the image from that in one call. For noise:256 the 65,536 calls become one creation, one format conversion and one texture creation.

The delicate point is rounding. The image is Rgba8 today, and the engine decides how a float channel becomes a byte. I could write bytes directly from C#, but then I would own a copy of that rounding rule, and a mismatch would shift many pixels by one level. That would spoil comparisons with images captured earlier. So I give the engine the floats and ask it to convert to Rgba8. As far as I know that conversion stores pixels by the same rule as SetPixel, but it is the first thing to confirm with a byte comparison.

The price is a temporary buffer of sixteen bytes per pixel instead of four, and one copy of it, because the creation call takes a byte array. At 256 by 256 that is one mebibyte for the float data, which is acceptable for something short-lived. I also dispose the Image wrapper once the texture exists, since the texture does not need the managed handle afterwards.

The random sequences must not move. Today the loops run over y and then x, and each pixel draws its values in argument order. A single index running from zero to the end of the array visits pixels in exactly that order, and I keep the draws in the same argument positions. In the sparse pattern a pixel that is not a star takes one draw and a star takes three. The 243 draws for the control grid still have to happen first, even though the sparse pattern never uses the colours, because they determine where its sequence starts.

The smooth plate has a second inefficiency. Each pixel does three colour lerps, two along x on neighbouring control rows and one along y between them. The x lerps depend only on the column and the control row, so every pixel row inside the same cell repeats them. I stretch each of the nine control rows across the width once, and then each pixel needs only the y lerp.

For smooth:128 the present loop does 3 times 16,384, or 49,152 lerps. With the stretched rows it does 9 times 128, or 1,152, plus one for each pixel, which comes to 17,536. The operands and the order of the lerps are unchanged, so the floats should be identical and not merely close. At the last column, x = 127, fx is 8, the cell is clamped to 7 and the fraction is 1, exactly as now; the same holds for the last row.

Multimesh cases have the same shape of problem. Each instance makes three calls, for its transform, its colour and its custom data, so 500 instances cost 1,500 calls. MultiMesh also accepts a single float buffer. With 2D transforms, colours and custom data all enabled, as they are here, the documented layout is eight floats of transform, four of colour and four of custom data, sixteen per instance.

The transform part is easy to get wrong, because it is stored by rows with a padding float in each: x.x, y.x, padding, origin.x, then x.y, y.y, padding, origin.y. An instance with rot 0, w 16, h 8, x 100 and y 50 must become 16, 0, 0, 100, 0, 8, 0, 50. With no colour or custom data given, 1, 1, 1, 1 and 0, 0, 0, 0 follow. Those are the same defaults the three calls apply today. I put this in one small function so the layout is spelled out in a single place. An empty instance list makes no per-instance calls now, so I assign the buffer only when it has something in it.

The uniform arrays are an algorithmic problem. For a nested array the code indexes v[i] again for every component. When the elements of a JsonElement array are themselves arrays, the indexer has to walk from the first element to reach the requested one, so reading the whole array is quadratic. With 64 rows of four components, each index is looked up four times, and the walks skip 4 times 2,016, or 8,064 elements in total. Enumerating the outer array visits 64 rows once. Inside a row the elements are plain numbers, where indexing is direct, so I keep that form. A width of 2 or 3 still selects the vector type, and any other width is still read as four components.

The polygon helper Vec2s already enumerates, so it is linear, but it grows a list and then copies it to an array. The length is known up front, so it can fill the final array directly. This is a small gain next to the others, but it serves the points and UVs of every polygon and mesh case and leaves the resulting array identical.

I considered saving time in other ways, such as settling for fewer frames or generating smaller textures, but both alter what gets captured. Running the generators on several threads would break the sequential draws. Everything here keeps the inputs to rendering the same and changes only how they are delivered. At startup the program simply constructs the probe with no arguments and adds it as a child, and nothing about that is affected.

A check should pin the data down and not the timing. For noise:256, sparse:128, smooth:128 and white, the image bytes should equal those from a per-pixel SetPixel fill. For a multimesh with a rotated, unevenly scaled instance, reading back its transform, colour and custom data should give the values in the row. For uniforms, arrays of widths 2, 3 and 4 should come through in order, with a row missing a component still failing as it does now. A last comparison of captured images for one case of each primitive would cover the rest.

@@ -10,6 +10,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace GarleZa.Dev;
@@ -201,17 +202,20 @@
             var instances = c.GetProperty("instances");
             // A unit QuadMesh lets each instance's scale give its size directly in pixels.
             multimesh = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform2D, UseColors = true, UseCustomData = true, Mesh = new QuadMesh { Size = Vector2.One }, InstanceCount = instances.GetArrayLength() };
-            int i = 0;
+            // All instances are packed into one buffer and handed to the engine in a single call.
+            var buffer = new float[instances.GetArrayLength() * InstanceFloats];
+            int at = 0;
             foreach (var inst in instances.EnumerateArray())
             {
                 // Instance fields: rotation, scale (w, h), zero skew and origin (x, y). Color
                 // defaults to white and custom data to all zeros.
                 var xf = new Transform2D((float)inst.GetProperty("rot").GetDouble(), new Vector2((float)inst.GetProperty("w").GetDouble(), (float)inst.GetProperty("h").GetDouble()), 0, new Vector2((float)inst.GetProperty("x").GetDouble(), (float)inst.GetProperty("y").GetDouble()));
-                multimesh.SetInstanceTransform2D(i, xf);
-                multimesh.SetInstanceColor(i, inst.TryGetProperty("color", out var color) ? ToColor(color) : Colors.White);
-                multimesh.SetInstanceCustomData(i, inst.TryGetProperty("custom", out var cd) ? ToColor(cd) : new Color(0, 0, 0, 0));
-                i++;
-            }
+                var tint = inst.TryGetProperty("color", out var color) ? ToColor(color) : Colors.White;
+                var custom = inst.TryGetProperty("custom", out var cd) ? ToColor(cd) : new Color(0, 0, 0, 0);
+                WriteInstance(buffer.AsSpan(at, InstanceFloats), xf, tint, custom);
+                at += InstanceFloats;
+            }
+            if (buffer.Length > 0) multimesh.Buffer = buffer;
         }
         CanvasItem item = primitive switch
         {
@@ -287,48 +291,58 @@
             // The size follows the colon, so "smooth:128" gives a 128x128 image.
             var n = int.Parse(spec[(spec.IndexOf(':') + 1)..]);
             bool sparse = spec.StartsWith("sparse:");
-            var image = Image.CreateEmpty(n, n, false, Image.Format.Rgba8);
+            var pixels = new Color[n * n];
             PlateSeed state;
             state.seed = 777u;
             var control = new Color[9, 9];
             // A 9x9 grid of dark bluish control colors is drawn first from seed 777. Those 243
             // draws also advance the state that the sparse pattern uses afterwards.
             for (int cy = 0; cy < 9; cy++) for (int cx = 0; cx < 9; cx++) control[cx, cy] = new Color(0.02f + 0.08f * Nz(ref state), 0.03f + 0.08f * Nz(ref state), 0.06f + 0.12f * Nz(ref state), 1f);
-            for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
-            {
-                if (sparse)
+            if (sparse)
+            {
+                for (int i = 0; i < pixels.Length; i++)
                 {
                     // About 1.5% of pixels become stars with brightness 0.1 to 0.5 and random
                     // alpha; all other pixels are transparent black.
                     bool star = Nz(ref state) < 0.015f;
                     float bright = star ? 0.1f + 0.4f * Nz(ref state) : 0f;
-                    image.SetPixel(x, y, new Color(bright, bright * 0.97f, bright * 0.9f, star ? Nz(ref state) : 0f));
+                    pixels[i] = new Color(bright, bright * 0.97f, bright * 0.9f, star ? Nz(ref state) : 0f);
                 }
-                else
+            }
+            else
+            {
+                // Bilinear blend over the 8x8 cells between control points. The lerp along x
+                // depends only on the column, so each control row is stretched to full width once.
+                // The last column gives fx = 8, so the cell is clamped to 7 with a fraction of 1,
+                // landing exactly on control column 8.
+                var rows = new Color[9, n];
+                for (int x = 0; x < n; x++)
                 {
-                    // Maps pixels onto the 8x8 cells between control points. The last pixel gives
-                    // fx = 8, so the cell is clamped to 7 with a fraction of 1, landing exactly on
-                    // control column 8.
-                    float fx = x * 8f / (n - 1), fy = y * 8f / (n - 1);
-                    int cx = Math.Min((int)fx, 7), cy = Math.Min((int)fy, 7);
-                    // Bilinear blend: lerp along x on the two rows, then lerp between them along
-                    // y.
-                    image.SetPixel(x, y, control[cx, cy].Lerp(control[cx + 1, cy], fx - cx).Lerp(control[cx, cy + 1].Lerp(control[cx + 1, cy + 1], fx - cx), fy - cy));
+                    float fx = x * 8f / (n - 1);
+                    int cx = Math.Min((int)fx, 7);
+                    for (int cy = 0; cy < 9; cy++) rows[cy, x] = control[cx, cy].Lerp(control[cx + 1, cy], fx - cx);
                 }
-            }
-            texture = ImageTexture.CreateFromImage(image);
+                // Each pixel then only needs the lerp along y between two stretched rows.
+                for (int y = 0; y < n; y++)
+                {
+                    float fy = y * 8f / (n - 1);
+                    int cy = Math.Min((int)fy, 7);
+                    for (int x = 0; x < n; x++) pixels[y * n + x] = rows[cy, x].Lerp(rows[cy + 1, x], fy - cy);
+                }
+            }
+            texture = ToTexture(pixels, n);
         }
         else if (spec.StartsWith("noise:") || spec == "white")
         {
             // "noise:256" gives a 256x256 image and "white" a single white pixel. Noise starts
             // from seed 12345 and has random RGB with alpha between 0.5 and 1.
             var n = spec == "white" ? 1 : int.Parse(spec[6..]);
-            var image = Image.CreateEmpty(n, n, false, Image.Format.Rgba8);
+            var pixels = new Color[n * n];
             NoiseSeed state;
             state.seed = 12345u;
-            for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
-                image.SetPixel(x, y, spec == "white" ? Colors.White : new Color(NextUnit(ref state), NextUnit(ref state), NextUnit(ref state), 0.5f + 0.5f * NextUnit(ref state)));
-            texture = ImageTexture.CreateFromImage(image);
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = spec == "white" ? Colors.White : new Color(NextUnit(ref state), NextUnit(ref state), NextUnit(ref state), 0.5f + 0.5f * NextUnit(ref state));
+            texture = ToTexture(pixels, n);
         }
         else
         {
@@ -377,9 +391,24 @@
         if (n > 0 && v[0].ValueKind == JsonValueKind.Array)
         {
             int width = v[0].GetArrayLength();
-            if (width == 2) { var a2 = new Vector2[n]; for (int i = 0; i < n; i++) a2[i] = new Vector2((float)v[i][0].GetDouble(), (float)v[i][1].GetDouble()); return a2; }
-            if (width == 3) { var a3 = new Vector3[n]; for (int i = 0; i < n; i++) a3[i] = new Vector3((float)v[i][0].GetDouble(), (float)v[i][1].GetDouble(), (float)v[i][2].GetDouble()); return a3; }
-            var a = new Vector4[n]; for (int i = 0; i < n; i++) a[i] = new Vector4((float)v[i][0].GetDouble(), (float)v[i][1].GetDouble(), (float)v[i][2].GetDouble(), (float)v[i][3].GetDouble()); return a;
+            // Rows are enumerated because indexing an array of arrays walks from its start on
+            // every access.
+            int i = 0;
+            if (width == 2)
+            {
+                var a2 = new Vector2[n];
+                foreach (var r in v.EnumerateArray()) a2[i++] = new Vector2((float)r[0].GetDouble(), (float)r[1].GetDouble());
+                return a2;
+            }
+            if (width == 3)
+            {
+                var a3 = new Vector3[n];
+                foreach (var r in v.EnumerateArray()) a3[i++] = new Vector3((float)r[0].GetDouble(), (float)r[1].GetDouble(), (float)r[2].GetDouble());
+                return a3;
+            }
+            var a = new Vector4[n];
+            foreach (var r in v.EnumerateArray()) a[i++] = new Vector4((float)r[0].GetDouble(), (float)r[1].GetDouble(), (float)r[2].GetDouble(), (float)r[3].GetDouble());
+            return a;
         }
         switch (type)
         {
@@ -395,6 +424,35 @@
             // any length other than 2 or 3 a Vector4.
             default: return n switch { 2 => new Vector2(F(0), F(1)), 3 => new Vector3(F(0), F(1), F(2)), _ => new Vector4(F(0), F(1), F(2), F(3)) };
         }
+    }
+
+    /// <summary>
+    /// Floats per multimesh instance: 8 for the 2D transform, 4 for color, 4 for custom data.
+    /// </summary>
+    private const int InstanceFloats = 16;
+
+    /// <summary>
+    /// Packs one instance in MultiMesh buffer order; the transform is stored as two rows, each
+    /// with a padding float before the origin.
+    /// </summary>
+    private static void WriteInstance(Span<float> slot, Transform2D xf, Color color, Color custom)
+    {
+        slot[0] = xf.X.X; slot[1] = xf.Y.X; slot[2] = 0f; slot[3] = xf.Origin.X;
+        slot[4] = xf.X.Y; slot[5] = xf.Y.Y; slot[6] = 0f; slot[7] = xf.Origin.Y;
+        slot[8] = color.R; slot[9] = color.G; slot[10] = color.B; slot[11] = color.A;
+        slot[12] = custom.R; slot[13] = custom.G; slot[14] = custom.B; slot[15] = custom.A;
+    }
+
+    /// <summary>
+    /// Uploads n x n row-major pixels in one call. The engine does the conversion to Rgba8, so the
+    /// rounding of each channel is left to it.
+    /// </summary>
+    private static ImageTexture ToTexture(Color[] pixels, int n)
+    {
+        // A Color is four consecutive floats, which is exactly one Rgbaf pixel.
+        using var image = Image.CreateFromData(n, n, false, Image.Format.Rgbaf, MemoryMarshal.AsBytes(pixels.AsSpan()).ToArray());
+        image.Convert(Image.Format.Rgba8);
+        return ImageTexture.CreateFromImage(image);
     }
 
     private static float Nz(ref PlateSeed state)
@@ -468,9 +526,10 @@
 
         private static Vector2[] Vec2s(JsonElement a)
         {
-            var list = new List<Vector2>();
-            foreach (var v in a.EnumerateArray()) list.Add(new Vector2((float)v[0].GetDouble(), (float)v[1].GetDouble()));
-            return list.ToArray();
+            var result = new Vector2[a.GetArrayLength()];
+            int i = 0;
+            foreach (var v in a.EnumerateArray()) result[i++] = new Vector2((float)v[0].GetDouble(), (float)v[1].GetDouble());
+            return result;
         }
 
         public override void _Draw()
